The contextual group automation peer reaches its owner in inconsistent ways: toggling looks it up twice for one flip, and the item status does its own cast and null check. Each member should resolve the owner once, the same way, so the code is easier to maintain. Toggling and reported status must stay the same.

Toggle flips IsActive in a single statement that calls OwnerAsRadRibbonContextualGroup twice, once to read the flag and once to write it. GetItemStatusCore ignores that helper: it casts this.Owner with "as" on every call, even when the automation mode is not Full and the result goes unused, and then carries a null test inside the mode condition. So there are two conventions for one question, and a reader has to work out whether the difference means anything.

It does not seem to. RadRibbonContextualGroup creates this peer by passing itself, so the owner is a group and the null half of the condition never decides the outcome. I therefore use the existing helper in both members and keep its result in a local. The alternative, spreading the soft cast to Toggle, would need a null branch there with nothing sensible to do in it. In GetItemStatusCore the lookup moves inside the Full branch, because the fallback to the base status has no use for the group.

The one theoretical difference is a peer whose owner is not a group, asked for its status in Full mode. Today it falls through to the base status; afterwards the helper decides, and it probably throws, as its checked use in Toggle suggests. Since the group hands over itself, I do not expect that case to arise, and failing the same way as Toggle is the more consistent answer anyway.

For a group with IsActive true, Toggle reads true and writes false both before and after; starting from false it writes true. In Full mode with IsActive true, the status list still starts from ListControlProperties and then gains IsActive as true, Color and Header, in that order, before it is serialized. In any other mode the base status is still returned. A test should pin down two successive toggles returning to the starting value, the order of the three added properties in Full mode, and the base status outside it.

@@ -61,8 +61,8 @@
         {
             // Flips IsActive, so there are only two states, On and Off. The Indeterminate state is
             // never used.
-            this.OwnerAsRadRibbonContextualGroup().IsActive
-                = !this.OwnerAsRadRibbonContextualGroup().IsActive;
+            var group = this.OwnerAsRadRibbonContextualGroup();
+            group.IsActive = !group.IsActive;
         }
 
         /// <summary>
@@ -99,15 +99,16 @@
         /// <returns>The status of a RadRibbonContextualGroup instance as string.</returns>
         protected override string GetItemStatusCore()
         {
-            var radRibbonContextualGroup = this.Owner as RadRibbonContextualGroup;
-            if (AutomationManager.AutomationMode == AutomationMode.Full && radRibbonContextualGroup != null)
+            if (AutomationManager.AutomationMode == AutomationMode.Full)
             {
+                var group = this.OwnerAsRadRibbonContextualGroup();
+
                 // Full mode adds the group's IsActive, Color and Header to its general control
                 // properties.
-                List<PropertyValuePair> propertiesList = radRibbonContextualGroup.ListControlProperties();
-                propertiesList.Add(new PropertyValuePair("IsActive", radRibbonContextualGroup.IsActive));
-                propertiesList.Add(new PropertyValuePair("Color", radRibbonContextualGroup.Color));
-                propertiesList.Add(new PropertyValuePair("Header", radRibbonContextualGroup.Header));
+                List<PropertyValuePair> propertiesList = group.ListControlProperties();
+                propertiesList.Add(new PropertyValuePair("IsActive", group.IsActive));
+                propertiesList.Add(new PropertyValuePair("Color", group.Color));
+                propertiesList.Add(new PropertyValuePair("Header", group.Header));
 
                 return propertiesList.Serialize();
             }
